Casting a string to an AnalyticsEvent only works if InitDict has already run on some instance. Until then every name, even a perfectly valid one such as "AppOpen", throws KeyNotFoundException, so a cast depends on start-up order that the caller cannot see or control. Any event that ListAnalyticsEvents reports should be convertible from its name at any time, including when a derived class supplies its own list, even if it does so after the first cast. Entries put in place by InitDict must keep precedence, and unknown or null names must still throw as they do now.

The explicit string cast goes straight to FromString, and FromString is a single indexer read on s_stringLookup. That dictionary starts out empty, and what puts the events of a list into it is InitDict. So the cast has a hidden precondition: some instance must have run InitDict first. Nothing in the signature of the cast says so, and the only hints are the comments.

The precondition is awkward to meet from outside. InitDict is protected, so ordinary code that wants to turn a name into an event cannot call it. It has to trust that a derived type did so earlier. If that did not happen, the failure is a KeyNotFoundException for a name that is perfectly valid, which looks exactly like a misspelt name.

What makes this needless is that the class already knows its events without InitDict. ListAnalyticsEvents works at any moment: it asks _listProvider for its list when one is set, and otherwise builds a throwaway instance to reach the base GetList. The listing and the lookup describe the same set, yet one is always ready and the other is not. I want the lookup to rest on the same source as the listing.

The first idea the code suggests is to call InitDict from FromString when the map is empty. I don't like it, because emptiness is a poor signal. A first cast would fill the shared map from the base list, and a provider set later would then never be consulted, since the map is no longer empty. InitDict is also virtual and guarded by _hasInitDict on each instance, so calling it behind a derived class's back could use up that guard before the class is ready.

A static constructor that fills the map is no better. It would run before any derived type has had a chance to set _listProvider, so it could only ever know the base events. The program does have such a derived type: CoffeeAnalyticsEvent overrides GetList and hides ListAnalyticsEvents with its own version. Its extra names are probably the ones most at risk of being missed, so whatever I do has to follow the provider and not just the base list.

Registering every event in the constructor is the other option. That would also register the nameless helper instance used for listing, as well as any provider object, and it would make events castable that a GetList override deliberately leaves out. It would also bind the result to the order in which static fields initialise. GetList is the place where the set is defined, and I would rather keep it that way.

So I keep s_stringLookup exactly as the place where InitDict writes, and add a second, private map behind it, s_listedEvents, built from the current provider's list. FromString tries s_stringLookup first and turns to the listed events only when the name is missing. Every name that resolves today is therefore answered by the same entry as before, and the new path is reached only where the present indexer would throw.

To know whether the second map is current, I remember the instance it was built from in s_listedProvider. CurrentProvider returns _listProvider, or a single private s_baseProvider when none is set, so there is always a real object to compare. s_listedProvider starts as null, which never equals the current provider, so the first miss builds the map. When a derived class sets its provider later, the comparison fails again and the map is rebuilt from the new list.

ListAnalyticsEvents then asks CurrentProvider as well, which puts the choice between provider and base in one place. The base case reuses one helper instance instead of creating one on each call. That is safe because the helper is only a receiver for GetList, and GetList builds a new list every time, as its comment says. A caller that changes the returned list still cannot disturb the set.

Take "AppOpen" with no InitDict call and no provider. Today the indexer reads an empty dictionary and throws KeyNotFoundException. With the new lines TryGetValue returns false, CurrentProvider gives s_baseProvider, its GetList is keyed by name, and the indexer on that map returns the shared AppOpen instance. A second cast of the same name misses the first map again, finds the provider unchanged and reads the finished map without calling GetList.

Take "NoSuchEvent" next. Today it throws KeyNotFoundException whether or not InitDict has run. Under the new lines it misses both maps, and because the last step is still a dictionary indexer, the exception type is the same. A null name also behaves as before: TryGetValue rejects a null key with ArgumentNullException, just as the indexer does, so the second map is never consulted for it.

Equal names need some care. If a derived class declares an event whose name matches a base one and runs InitDict, its entry sits in s_stringLookup and wins, as now. If it only sets _listProvider, the rebuild starts from an empty dictionary, so an earlier base entry cannot linger. Within one list the later entry wins, because InitDict and the listed map share AddByName, which writes through the indexer. A provider that omits a base event also makes that name unknown to the fallback, which matches what ListAnalyticsEvents reports.

The rebuild fills a local dictionary and stores it only when it is complete. If a GetList override throws, or contains a null because its static fields are not assigned yet, the previous map and s_listedProvider stay untouched and the next cast tries again. One limit remains: a derived type that nothing has touched yet cannot have set a provider, so its own names stay unknown until then. I add no locking, since the present map has none either.

Tests should pin down a cast of "AppOpen" with no InitDict call returning the same reference as AnalyticsEvent.AppOpen, and every event from ListAnalyticsEvents converting back to itself. A small derived class in the tests should set _listProvider after a first cast and then see its own event resolved. Another case should run InitDict with a same-named event and check that this entry wins. Unknown and null names should keep their two exception types. The comments that call InitDict a requirement have to change too.

@@ -1,8 +1,9 @@
 /*
  * Models analytics event names as a fixed set of static instances, each of whose string form is
- * its name. GetList gathers the set, and ListAnalyticsEvents exposes it. InitDict fills a static
- * name-to-event map, which the explicit string cast reads through FromString, so InitDict must
- * have run before any cast. A few events carry a key flag that IsKeyEvent reports.
+ * its name. GetList gathers the set, and ListAnalyticsEvents exposes it. The explicit string cast
+ * goes through FromString, which reads the static map that InitDict fills and then falls back to
+ * the events ListAnalyticsEvents returns, so a cast works whether or not InitDict has run. A few
+ * events carry a key flag that IsKeyEvent reports.
  */
 using System.Collections.Generic;
 
@@ -75,16 +76,33 @@
     public static readonly AnalyticsEvent MenuScreenTime = new AnalyticsEvent("MenuScreenTime");
 
     /// <summary>
-    /// When a derived class sets this, ListAnalyticsEvents uses that instance's GetList override
-    /// instead of the base list.
+    /// When a derived class sets this, that instance's GetList override replaces the base list, both
+    /// in what ListAnalyticsEvents returns and in the names FromString finds without InitDict.
     /// </summary>
     protected static AnalyticsEvent _listProvider;
 
     /// <summary>
     /// Static and shared by all instances and derived types, so every InitDict call writes into the
-    /// same map.
+    /// same map. FromString reads it first, so its entries win over listed events of equal name.
     /// </summary>
     protected static Dictionary<string, AnalyticsEvent> s_stringLookup = new Dictionary<string, AnalyticsEvent>();
+
+    /// <summary>
+    /// The provider used while _listProvider is null. It exists only to call the base GetList, and
+    /// is itself neither listed nor found by name.
+    /// </summary>
+    private static readonly AnalyticsEvent s_baseProvider = new AnalyticsEvent(string.Empty);
+
+    /// <summary>
+    /// The events of s_listedProvider's GetList, keyed by name. Null until a cast first needs it.
+    /// </summary>
+    private static Dictionary<string, AnalyticsEvent> s_listedEvents;
+
+    /// <summary>
+    /// The provider s_listedEvents was built from. Once it differs from the current provider, the
+    /// map is out of date.
+    /// </summary>
+    private static AnalyticsEvent s_listedProvider;
 
     private string _stringValue;
 
@@ -105,19 +123,20 @@
 
     public static IEnumerable<AnalyticsEvent> ListAnalyticsEvents()
     {
-        if (_listProvider != null)
-        {
-            return _listProvider.GetList();
-        }
-
-        // With no provider, a throwaway instance with an empty name is built only to call the base
-        // GetList, and it is not added to the lookup.
-        return new AnalyticsEvent(string.Empty).GetList();
+        return CurrentProvider().GetList();
+    }
+
+    /// <summary>
+    /// The instance whose GetList defines the event set at this moment, for listing and for lookup.
+    /// </summary>
+    private static AnalyticsEvent CurrentProvider()
+    {
+        return _listProvider ?? s_baseProvider;
     }
 
     /// <summary>
     /// Builds a new list on each call, so callers can change it without altering the set. Overrides
-    /// decide what ListAnalyticsEvents and InitDict see.
+    /// decide what ListAnalyticsEvents, InitDict and FromString see.
     /// </summary>
     protected virtual IEnumerable<AnalyticsEvent> GetList()
     {
@@ -137,34 +156,66 @@
     }
 
     /// <summary>
-    /// Once the map is filled, (AnalyticsEvent)"AppOpen" returns the shared AppOpen instance.
+    /// (AnalyticsEvent)"AppOpen" returns the shared AppOpen instance. No prior InitDict call is
+    /// needed.
     /// </summary>
     public static explicit operator AnalyticsEvent(string s)
     {
         return FromString(s);
     }
 
+    /// <summary>
+    /// Optional for casts. It gives this instance's events precedence in FromString, whichever
+    /// provider is current.
+    /// </summary>
     protected virtual void InitDict()
     {
         if (!_hasInitDict)
         {
-            IEnumerable<AnalyticsEvent> list = GetList();
-            foreach (AnalyticsEvent e in list)
-            {
-                // Keys each event by ToString, the name passed to its constructor. The indexer
-                // overwrites on duplicate names rather than throwing.
-                s_stringLookup[e.ToString()] = e;
-            }
-
+            AddByName(GetList(), s_stringLookup);
             _hasInitDict = true;
         }
     }
 
+    /// <summary>
+    /// Looks in the InitDict entries first, then among the events ListAnalyticsEvents returns.
+    /// </summary>
     protected static AnalyticsEvent FromString(string s)
     {
-        // The indexer throws KeyNotFoundException for an unknown name, and for every name before
-        // InitDict has run. A null name throws ArgumentNullException.
-        return s_stringLookup[s];
+        // A null name throws ArgumentNullException here.
+        AnalyticsEvent found;
+        if (s_stringLookup.TryGetValue(s, out found))
+        {
+            return found;
+        }
+
+        // The indexer throws KeyNotFoundException for an unknown name.
+        return GetListedEvents()[s];
+    }
+
+    private static Dictionary<string, AnalyticsEvent> GetListedEvents()
+    {
+        AnalyticsEvent provider = CurrentProvider();
+        if (s_listedProvider != provider)
+        {
+            // Stored only once complete, so if GetList throws, the next cast tries again.
+            Dictionary<string, AnalyticsEvent> listed = new Dictionary<string, AnalyticsEvent>();
+            AddByName(provider.GetList(), listed);
+            s_listedEvents = listed;
+            s_listedProvider = provider;
+        }
+
+        return s_listedEvents;
+    }
+
+    private static void AddByName(IEnumerable<AnalyticsEvent> events, Dictionary<string, AnalyticsEvent> target)
+    {
+        foreach (AnalyticsEvent e in events)
+        {
+            // Keys each event by ToString, the name passed to its constructor. The indexer
+            // overwrites on duplicate names rather than throwing.
+            target[e.ToString()] = e;
+        }
     }
 
     public bool IsKeyEvent()
